The notice detail screen can ask whether a notice has a URL, but has no equivalent for its image. Expose a bindable yes/no for whether there is image data, treating empty data as none, and keep it current when the image changes, so a view can hide an empty picture area.

The ViewModel gives a view a ready-made answer for the URL through InfomationUrlExists, which is simply the negation of string.IsNullOrEmpty. The image has no counterpart: InfomationImageBody hands out the raw byte array, and a view that wants to collapse its picture area has to work out for itself whether null or a zero-length array means there is nothing to show. That decision belongs next to the URL one, so I add InfomationImageExists beside it, in the same expression-bodied style.

The condition is InfomationImageBody?.Length > 0. With null the lifted comparison gives false, with an empty array it is 0 > 0 and also false, and any array with at least one byte gives true. It says only that data is present, not that the bytes decode to a valid picture; checking that would pull image handling into a class that just carries the bytes. A converter in the view would also work, but each view would then repeat the rule about empty data.

A computed property has no change notice of its own, so the InfomationImageBody setter has to raise one. I read the answer before the assignment, let RaiseAndSetIfChanged do its work as today, and raise the second notice only if the answer differs. Raising it every time would be shorter, but the array is compared by reference, so swapping one picture for another would announce a change that has not happened. Setting a three-byte array over null raises one notice now, for InfomationImageBody; afterwards it raises that one and then one for InfomationImageExists, which goes from false to true. Replacing that array with another three-byte array still raises only the first.

A test should pin down null, empty and non-empty arrays, the notices in both directions between null and data, and the silence when going from empty to null or from one picture to another. The screen transition names only the ViewModel type, so it is unaffected. The view still has to bind to the new property before anything looks different on screen.

@@ -93,13 +93,30 @@
             get => _infomationImageBody;
             // For a byte[], RaiseAndSetIfChanged compares by reference. A new array with identical
             // contents still raises a change notice.
-            set => this.RaiseAndSetIfChanged(ref _infomationImageBody, value);
+            set
+            {
+                var existed = InfomationImageExists;
+
+                this.RaiseAndSetIfChanged(ref _infomationImageBody, value);
+
+                //画像の有無が変わった場合のみ、存在状態の変更を通知
+                if (existed != InfomationImageExists)
+                {
+                    this.RaisePropertyChanged(nameof(InfomationImageExists));
+                }
+            }
         }
 
         /// <summary>
         /// お知らせURL存在状態確認バインディング用プロパティ
         /// </summary>
         public bool InfomationUrlExists => !string.IsNullOrEmpty(InfomationUrl);
+
+        /// <summary>
+        /// お知らせ画像存在状態確認バインディング用プロパティ
+        /// </summary>
+        // An empty array counts as no image, the same as null.
+        public bool InfomationImageExists => InfomationImageBody?.Length > 0;
 
         /// <summary>
         /// お知らせ詳細画面 : フッター部分のボタン Click
